When a cumulative pressure graph is selected in a report, its editor panel stays empty, even though the chart has settings. The panel should offer a way to open the existing settings dialog for the selected graph. It must always act on the graph the panel was last updated for and must not pile up controls when it is refreshed. The existing way of opening the dialog should keep working as it does today.

UpdateEditor receives a panel, a chart frame and a workspace, and its body is empty, so this chart contributes nothing to the panel. The settings can only be reached through OpenEditDialog, which takes a TextControl. That method reads the current settings back from the frame's Name, shows CumulativePressureGraphEditorForm modally and, as its comments say, rewrites the Name only on OK. The panel needs the same behaviour, but UpdateEditor is not handed a TextControl.

The control argument serves only as the owner in form.ShowDialog(control), and any IWin32Window will do there. I therefore move the dialog code into a private EditSettings that takes an owner and a frame, and OpenEditDialog passes its control straight on. Its signature stays the same. Putting the individual settings in the panel would be the other route, but that would duplicate the form and create a second place where the Name is composed. One button that opens the existing form keeps a single editing path. For its caption I use Label with three dots, the usual sign that a dialog follows, so no new localised string is needed.

The panel is probably updated each time the selection changes, so adding a button on every call would stack them up. I give the button the chart's Id as its Name, look it up in panel.Controls and create it only when it is absent. The frame goes into the button's Tag on every call, and the click handler reads the Tag at click time. Capturing the frame parameter in the handler instead would leave a reused button editing the first graph it was made for. Reuse also means the button is never disposed during its own click, should a change of Name trigger another panel update.

Take an empty panel and two graphs, A and B. Today, calling UpdateEditor for A and then for B leaves panel.Controls.Count at 0 both times. With the new code the first call gives a count of 1 with the Tag set to A, and the second keeps the count at 1 with the Tag set to B, so a click opens B's settings. If the host clears the panel in between, the lookup finds nothing and a fresh button is created, again pointing at B.

Two things about the host still have to be checked: that it empties the panel when a different kind of chart is selected, since otherwise this button would linger there, and that the graph repaints after its Name changes from the panel as it does after OpenEditDialog. A test should pin down that repeated updates leave exactly one button, that its Tag follows the latest frame, and that controls already in the panel survive. By hand, I would confirm that OK and Cancel behave the same from both entry points.

@@ -58,13 +58,18 @@
 
         public override void OpenEditDialog(TextControl control, ChartFrame frame, IWorkspace workspace)
         {
+            EditSettings(control, frame);
+        }
+
+        private void EditSettings(IWin32Window owner, ChartFrame frame)
+        {
             // The current settings are read back from the frame's Name, so the dialog opens
             // showing what was last saved.
             CumulativePressureChartData data = GetDataObject(frame.Name);
 
             using (CumulativePressureGraphEditorForm form = new CumulativePressureGraphEditorForm(data))
             {
-                if (form.ShowDialog(control) == DialogResult.OK)
+                if (form.ShowDialog(owner) == DialogResult.OK)
                 {
                     // Only OK rewrites the Name from the edited data. Cancel leaves the frame and
                     // its settings unchanged.
@@ -75,6 +80,27 @@
 
         public override void UpdateEditor(Panel panel, ChartFrame frame, IWorkspace workspace)
         {
+            // The panel can be updated more than once, so a button that is already there is
+            // reused instead of adding another one.
+            Button button = panel.Controls[Id] as Button;
+
+            if (button == null)
+            {
+                button = new Button
+                {
+                    Name = Id,
+                    Text = Label + "...",
+                    Dock = DockStyle.Top,
+                    AutoSize = true
+                };
+
+                // The frame is taken from the Tag at click time, because a reused button may
+                // have been created for a different frame.
+                button.Click += (sender, e) => EditSettings(button, (ChartFrame)button.Tag);
+                panel.Controls.Add(button);
+            }
+
+            button.Tag = frame;
         }
     }
 }
